The in-play rules tests repeat the same scaffolding in every case. Each one opens with the same two-line isolate-and-start preamble. Two tests hand-roll a 1/60 s frame loop with their own stop condition. Two tests spell out the same pair of checks that a hit ends the day.

I want that shared scaffolding said once, so each test reads as the rule it checks. I also want the frame loops to fail clearly when their condition never comes within the frame budget. Today the bus test then stumbles on later, unrelated assertions. No existing check may be dropped or loosened.

Every test in this class opens with `if (Session.isolate()) return;` followed by `Game game = Session.playing();`. That is five copies of the same two lines. They carry one idea: start a game in play, unless this test is not to run here. The idea belongs in one place, with a name that says it.

The early return has to stay in the test method itself, so the shared part cannot simply be a helper that returns a `Game`. I want a try-style helper that gives a bool and hands the game out through an out parameter. Each test then opens with `if (!tryPlay(out Game game)) return;`.

That keeps the semantics exact. When `Session.isolate()` is true, `Session.playing()` is never called and the test returns at once. Otherwise the game comes from `Session.playing()` as before. I considered having a helper return null when isolated and testing for null in each test. That adds a null check that means something else entirely, and it still takes two lines per test, so it gains nothing. The out form needs C# 7 inline out declarations. The falling test's done lambda captures `game`, which is an ordinary local declared that way, so that is allowed.

The second repeated shape is the frame loop. The bus test runs `Runner.playDay(true, false, 1 / 60f)` up to 60 * 60 times. It keeps a `stoppedAt` float that starts at -1 and is set from `game.myTimeUsed` once `bus.myMaxSpeed == 0`. The falling-behind test runs `Session.PLAYER.run(1 / 60f)` up to 60 * 30 times while `game.myGameState == Game.STATE_PLAY`.

Both loops do the same thing: step one 1/60 s frame, then stop as soon as a condition holds or the budget runs out. In the bus test, `stoppedAt` is read only by the loop condition. Its value, the time used, is never checked afterwards. It is only a flag that happens to be a float.

The real weakness is what happens when a loop runs out. In the falling test the GAMEOVER assertion right after the loop catches it, so that case is covered. In the bus test nothing does. Suppose the bus never stops within 3600 frames. Then `stoppedAt` is still -1, and the first failure comes from `Assert.Equal(4, bus.myCurrWorldPart.myWorldPartIndex)` or the percentage check. That message says nothing about the bus never stopping.

I want one helper, `runFramesUntil(frames, step, done)`. It calls `step(1 / 60f)` once per frame and checks `done()` after each step. It returns true at the first frame where `done()` holds, and false if all frames pass without it. Each caller wraps the call in `Assert.True`, so a loop that runs out fails right there. This sharpens the bus test and adds a second, earlier guard to the falling test. No check goes away.

The step order matters. The bus loop steps first and tests after, because `stoppedAt` starts negative, so the first frame always runs. The helper checks after the step, so the bus test keeps that order exactly. This matters if `myMaxSpeed` could already be 0 before the first frame.

The falling loop tests `myGameState == STATE_PLAY` before each step. A game from `Session.playing()` is probably in `STATE_PLAY` at the start, so the first check passes and the loop behaves as step-then-check. With done as `game.myGameState != Game.STATE_PLAY`, the helper stops after the same frame the old loop would have. The frame time is still 1/60 s, now passed in by the helper rather than written at each call. The budgets stay 60 * 60 and 60 * 30.

`Runner.playDay` and `Session.PLAYER.run` may return values, but a lambda whose body is a method call is still a valid `Action<float>`. Any result is simply discarded, as the loops do today. `Action` and `Func` need `using System;`. Nothing in the class uses `Random` or `Object`, so the new import cannot make any name ambiguous next to `UnityEngine`.

The third repeat is the end-of-day check. The first test ends with `Assert.True(game.changeHP(-100))` and an `Assert.Equal` on `Game.STATE_GAMEOVER`. The backpack test ends with the same pair for -200. One helper, `assertHitEndsDay(game, change)`, states that rule once: the hit makes `changeHP` give true and leaves the game over. Both tests keep their own amounts.

I give the helper an int parameter, since every call passes an int literal. If `changeHP` takes a float, the int converts implicitly. The comment in the first test says changeHP gives true when the change ends the day, "as at the end of this test". That stays true, because the helper asserts exactly that.

Here are two runs through the bus test. If the bus first shows `myMaxSpeed == 0` after frame 300, the old loop sets `stoppedAt` and exits after that frame. The new helper returns true after that same frame, `Assert.True` passes, and the world-part and wait checks run on the same state as before. If the bus never stops, the old test plays all 3600 frames and then fails on the world part index. The new test plays the same 3600 frames and fails on the `Assert.True` around the loop, which names the real problem.

In the falling test, a day that ends after frame 900 leaves both versions in the same state after that frame. The GAMEOVER, `ANIM_TIMEOUT1` and gap checks then see identical values.

Comments have to follow the code. The bus test's loop comment now also says the test fails if the bus never stops. The falling test gains a short comment on its half-minute budget, matching the style of the bus one.

The header comment still describes the class correctly, since games still come from `Session.playing`. The second test keeps its own body: only its preamble changes. It has no frame loop of its own, because it drives time through `Session.play("hold ...")`.

The helpers go at the top of the class, private and static, with comments in the file's voice. None of the test method names change. The test runner finds them by attribute, so renaming them would gain nothing anyway. The helpers are private, so nothing outside the class can come to rely on them.

@@ -3,16 +3,48 @@
  * regeneration, timed speed effects, sprint distance, backpack checks, bus pacing and falling
  * behind the bus.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class GameRulesTest
 {
+	// Starts a game from Session.playing, or gives false, without starting one, when
+	// Session.isolate says this test is not to run here.
+	private static bool tryPlay(out Game game)
+	{
+		game = null;
+		if (Session.isolate()) return false;
+		game = Session.playing();
+		return true;
+	}
+
+	// Runs step once per frame of 1/60 s, at most frames times, and stops after the first frame at
+	// whose end done holds. Gives whether done held before the frames ran out.
+	private static bool runFramesUntil(int frames, Action<float> step, Func<bool> done)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			step(1 / 60f);
+			if (done())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A change of HP that ends the day makes changeHP give true and leaves the game over.
+	private static void assertHitEndsDay(Game game, int change)
+	{
+		Assert.True(game.changeHP(change));
+		Assert.Equal(Game.STATE_GAMEOVER, game.myGameState);
+	}
+
 	[Fact]
 	public void HealthAndStaminaAreClampedAndEachItemTypeTakesEffect()
 	{
-		if (Session.isolate()) return;
-		Game game = Session.playing();
+		if (!tryPlay(out Game game)) return;
 		// Health is already 100, so +50 is clamped and changeHP gives false. It gives true when
 		// the change ends the day, as at the end of this test.
 		Assert.False(game.changeHP(50));
@@ -56,15 +88,13 @@
 		Assert.Equal(0, game.myEffectTypeID);
 		Assert.Equal(GlobalRes.FORWARD_SPEED, game.getCurrentSpeed());
 
-		Assert.True(game.changeHP(-100));
-		Assert.Equal(Game.STATE_GAMEOVER, game.myGameState);
+		assertHitEndsDay(game, -100);
 	}
 
 	[Fact]
 	public void ASprintHeldForTwoSecondsCountsItsWholeDistanceTowardTheSprintAchievement()
 	{
-		if (Session.isolate()) return;
-		Game game = Session.playing();
+		if (!tryPlay(out Game game)) return;
 		int start = game.myMainChar.getTotalDistanceMoved();
 		Session.play("hold 60 796", "wait 2", "release");
 		int sprinted = game.myMainChar.getTotalDistanceMoved() - start;
@@ -77,8 +107,7 @@
 	[Fact]
 	public void TheBackpackRefusesUselessDrinksAndAContinueUsesOnlyTheFirstFullRecoverSlot()
 	{
-		if (Session.isolate()) return;
-		Game game = Session.playing();
+		if (!tryPlay(out Game game)) return;
 		User user = game.myUser;
 		// A slot is usable only with an item set, a unit of it in the inventory and something for
 		// it to restore, here stamina below full.
@@ -104,28 +133,19 @@
 		Assert.Equal(0, game.myBackPackItemID[1]);
 
 		// The next full-recover slot has none left: no continue, the day is over.
-		Assert.True(game.changeHP(-200));
-		Assert.Equal(Game.STATE_GAMEOVER, game.myGameState);
+		assertHitEndsDay(game, -200);
 	}
 
 	[Fact]
 	public void TheBusIsSizedToTheDayStartsFurtherAheadEachDayAndStopsAtItsStops()
 	{
-		if (Session.isolate()) return;
-		Game game = Session.playing();
+		if (!tryPlay(out Game game)) return;
 		MainBus bus = game.myMainBus;
 		Assert.Equal(8.232f, bus.myBusMaxSpeed, 3);
 
-		float stoppedAt = -1;
-		// Plays up to 3600 frames of 1/60 s, one minute, until the bus first stops.
-		for (int i = 0; i < 60 * 60 && stoppedAt < 0; i++)
-		{
-			Runner.playDay(true, false, 1 / 60f);
-			if (bus.myMaxSpeed == 0)
-			{
-				stoppedAt = game.myTimeUsed;
-			}
-		}
+		// Plays up to 3600 frames of 1/60 s, one minute, until the bus first stops, and fails if it
+		// never does.
+		Assert.True(runFramesUntil(60 * 60, dt => Runner.playDay(true, false, dt), () => bus.myMaxSpeed == 0));
 		Assert.Equal(4, bus.myCurrWorldPart.myWorldPartIndex);
 		Assert.True(bus.myCurrWorldPartPercentage >= GlobalRes.MAIN_BUS_STOP_PERCENTAGE);
 		// The stop lasts between 1.9 and 2.1 s after it is first seen, then the full day speed
@@ -147,13 +167,11 @@
 	[Fact]
 	public void FallingTooFarBehindTheBusEndsTheDay()
 	{
-		if (Session.isolate()) return;
-		Game game = Session.playing();
+		if (!tryPlay(out Game game)) return;
 		game.myMoveSpeed = 0;
-		for (int i = 0; i < 60 * 30 && game.myGameState == Game.STATE_PLAY; i++)
-		{
-			Session.PLAYER.run(1 / 60f);
-		}
+		// Runs up to 1800 frames of 1/60 s, half a minute, until the day is no longer in play, and
+		// fails if it still is.
+		Assert.True(runFramesUntil(60 * 30, dt => Session.PLAYER.run(dt), () => game.myGameState != Game.STATE_PLAY));
 		Assert.Equal(Game.STATE_GAMEOVER, game.myGameState);
 		Assert.Equal(MainChar.ANIM_TIMEOUT1, game.myMainChar.myCurrAnimID);
 		// The day ends as soon as the gap first reaches FAIL_DISTANCE, so the gap is at most one
